An offcut row is only brought back in line with its DXF file as the tail end of a drafter edition or rotation. When the file has been changed some other way, for instance replaced on disk, the only way to refresh the row is to start the drafter and go through an action nobody needs.

Please make it possible to resync a single offcut row from its DXF file on its own, without involving the drafter and without changing the file. A missing file or a read error should behave as it does today, and existing editions and rotations must keep working unchanged.

The step that compares the file's write time with PLO_FILE_DAT sits at the end of PlateOffcutDoDrafterAction, after the using block that creates a DrafterApplicationProxy from ActcutManager.GetDrafterApplicationInstance(). Nothing in that step needs the proxy, since the existing comment says the write time is read after the proxy is disposed. Even so, the only way to reach it is through an action that first obtains a drafter instance. A row whose file was replaced outside the application therefore stays stale until somebody runs an edition or a rotation on it.

Take a row whose PLO_FILE_DAT is 09:00:00 and whose file was overwritten at 10:00:00. Under the present lines, a caller who only wants the row refreshed has to call PlateOffcutDoDrafterAction, which builds the proxy before it ever gets to the 3600-second difference. With the new entry point, PlateOffcutResyncFromFile resolves the same path, checks that the file exists and goes straight to that comparison. The 3600 seconds are well over the one-second tolerance described in the comment there, so the row is resynced. If the file was written at 09:00:00 as well, the difference is 0 and counts as unchanged.

The obvious alternative is a third value in the DrafterAction enum. I decide against it because the using block would then have to be skipped for that value, and every test that separates edition from rotation would have to be checked for what it does with a third case. A resync is also not something the drafter does, so the name would mislead. A separate public method says what it is, and the signature of PlateOffcutDoDrafterAction stays the same for the forms that call it for editions and rotations.

Copying the comparison and the row update into the new method would be worse, because two copies of the same rules would drift apart. Instead I let the tail of PlateOffcutDoDrafterAction become a private method, SyncRowFromFile, which takes the action, the row, the path, the rotation count and the copyOffcut flag. Those are the values the tail depends on besides the class's own fields. The write time becomes a local of that method, so the declaration in front of the using block is no longer needed.

For a standalone resync I pass DrafterAction.Edition, because someone may have changed the dimensions in the file, and the measurements should then be taken over as they are after an edition. The rotation count is 0: the path is the offcut's own file, not a "_Rot" copy, so its contours are already in the orientation to store. Relying on the default of 1 from PlateOffcutDoDrafterAction would be wrong here, as it stands for one quarter turn. copyOffcut is false because no copy is involved.

Error handling has to stay recognisable. SyncRowFromFile has its own try and catch, which shows the exception and returns false, and PlateOffcutDoDrafterAction assigns that value to result. A failure while reading the file is therefore still shown once and still yields false, since the outer catch never sees it. A failure in the drafter part is caught by the outer block as before. The new method throws FileNotFoundException before calling SyncRowFromFile, so a missing file reaches the caller just as it does for an edition. The comment on result has to mention both places.

One case deserves care. In edition the path may be the "_Rot" path, so PLO_FILE_DAT can hold the write time of that file rather than of the offcut's own file. A later resync then sees a difference and reads the offcut's own file, even if that one is older. The tolerance works in both directions, so an edition with 0 rotations faces the same situation today. I leave that rule alone, but whoever wires the resync to a button should probably know about it.

A test should pin down that a row with an outdated PLO_FILE_DAT takes the file's write time after PlateOffcutResyncFromFile, without a drafter instance being requested. It should also check that a file with an unchanged write time leaves the row untouched, and that a missing file throws FileNotFoundException. For PlateOffcutDoDrafterAction, an unreadable file should still show one message and return false. SolrozoHelper.GetOffcutInfo probably reads the DXF without a running drafter, since it is already used once the proxy is gone, but that still has to be checked on a machine without one.

@@ -3,7 +3,8 @@
  * through a drafter application proxy. PlateOffcutDoDrafterAction drives the whole flow. It checks
  * that the file exists and, when version 2022 is detected, exports the stored geometry if the
  * drafter does not know the offcut. It then runs the action and resyncs the offcut row from the
- * file if the file's write time moved. GenerateGeo turns the contours read from the file into
+ * file if the file's write time moved. PlateOffcutResyncFromFile does that resync alone, without
+ * the drafter. GenerateGeo turns the contours read from the file into
  * PLO_GEO bytes. GenerateRevitGeo turns the stored PLO_GEO bytes into a string for export, rotated
  * when asked.
  */
@@ -55,14 +56,32 @@
             Rotation
         }
         
+        /// <summary>
+        /// Resyncs the row from its DXF file without starting the drafter, for a file that was
+        /// changed by other means. The file itself is only read.
+        /// </summary>
+        /// <returns>False when an exception was caught and shown</returns>
+        public bool PlateOffcutResyncFromFile(PlateOffcut_Row plateOffcut)
+        {
+            var filePath = SolrozoPathHelper.GetDprOffcutFilePath(plateOffcut.PLO_NAM.ToStringValue());
+
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(filePath);
+            }
+
+            // Same row update as after an edition of the unrotated file.
+            return SyncRowFromFile(DrafterAction.Edition, plateOffcut, filePath, 0, false);
+        }
+
         /// <param name="action">edition ou Rotation</param>
         /// <param name="plateOffcut">ligne de format d</param>
         /// <returns>Indique si l'on peut continuer ou non</returns>
         public bool PlateOffcutDoDrafterAction(DrafterAction action, PlateOffcut_Row plateOffcut, int nbRotations = 1, bool copyOffcut = false)
         {
-            // Set to false only when an exception inside the try block is caught and shown. The
-            // missing-file exception below is thrown before that block, so it reaches the caller
-            // instead.
+            // Set to false only when an exception is caught and shown, either here or in
+            // SyncRowFromFile. The missing-file exception below is thrown before the try block, so
+            // it reaches the caller instead.
             bool result = true;
 
             var filePath = SolrozoPathHelper.GetDprOffcutFilePath(plateOffcut.PLO_NAM.ToStringValue());
@@ -75,8 +94,6 @@
 
             try
             {
-                DateTime lastWriteTime;
-
                 using (var solrozo = new DrafterApplicationProxy(ActcutManager.GetDrafterApplicationInstance()))
                 {
                     if (ActcutManager.DetectedVersion == ActcutVersion.Version_2022)
@@ -161,9 +178,30 @@
                     }
                 }
 
-                // Read after the proxy is disposed. In edition, filePath may be the "_Rot" path
+                // Runs after the proxy is disposed. In edition, filePath may be the "_Rot" path
                 // built above.
-                lastWriteTime = File.GetLastWriteTimeUtc(filePath);
+                result = SyncRowFromFile(action, plateOffcut, filePath, nbRotations, copyOffcut);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                ElnoRa.MessageBox.Show(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the row from the file when the file's write time differs from PLO_FILE_DAT.
+        /// </summary>
+        /// <returns>False when an exception was caught and shown</returns>
+        private bool SyncRowFromFile(DrafterAction action, PlateOffcut_Row plateOffcut, string filePath, int nbRotations, bool copyOffcut)
+        {
+            bool result = true;
+
+            try
+            {
+                var lastWriteTime = File.GetLastWriteTimeUtc(filePath);
                 
                 var diffDate2 = lastWriteTime - plateOffcut.PLO_FILE_DAT.ToDateTime(true);
                 // Differences of up to one second either way count as unchanged. When a copy was
